When a window vetoes a workbench close, the workbench stays open but still records the close as finished. Disposing it later then does not force a close, so the remaining windows stay open, the parts are never disposed and Closed is never raised. A window that started a close and then vetoed it also stays remembered as the one whose disposal completes the close. After any veto the workbench should count as fully open again: a later close or Dispose must run in full, and disposing that window must not finish a close that was called off.

The close protocol rests on three pieces of state: m_Closing says a close is under way, m_Closed says one has finished, and m_LastWindowInitiatiatingClose remembers the window whose disposal should finish it. A veto has to put all three back to where an open workbench has them. Today it only resets m_Closing, and the other two go wrong in different ways.

The first fault is in the tail of InnerClose. The window loop ends when m_Closing turns false, but PerformPostClose is called regardless. That method checks m_Closing or m_IsForcedClose before disposing parts and raising Closed, yet the assignment of m_Closed sits below that check and always runs. The comment in InnerClose even says that after a window veto the call only sets m_Closed. That is exactly the harm, because Dispose forces a close only while m_Closed is still false.

Take Close(false) with two windows, where the first closes and the second vetoes. Under the present code m_Closing is false after the loop, the guarded block in PerformPostClose is skipped, and m_Closed becomes true with one window still on screen. A later Dispose sees true and forces nothing. With the new code InnerClose returns when m_Closing is false, m_Closed stays false, and the same Dispose forces the close, so the parts are disposed and Closed is raised.

The second fault is the remembered window. When the only window is closed by hand and its WindowClosing handler vetoes, the handler resets m_Closing but leaves m_LastWindowInitiatiatingClose pointing at that form. If a second window is then opened and the first one goes away, the first still matches when it is disposed and PerformPostClose runs. Today m_Closing is false at that point, so nothing is disposed, but m_Closed still becomes true while the second window is in use. If instead the vetoing window is still the only one and is disposed directly, the workbench probably closes itself from the emptied window list, and the stale reference would then run the post-close a second time. Once the veto clears the reference, neither case arises.

I could move the m_Closed assignment inside the existing condition and stop there. That cures the first example but leaves the stale window in place, and it keeps a method that may or may not do its work depending on flags. I prefer to have one place that calls a close off. CancelWorkbenchClose resets m_Closing, forgets the initiating window and raises CloseCanceled, and all three veto branches go through it: the vetoed Closing event, the user answering No, and the window veto.

With that in place the condition in PerformPostClose has no purpose. InnerClose gets there only with m_Closing still true, and the disposal path gets there only for a window whose close has not been called off. So the method can dispose the parts, raise Closed and set m_Closed unconditionally, which makes m_Closed mean what its name says. Forced closes behave as before, since PerformPreClose sets m_Closing and a forced close ignores window vetoes, so the early return is not taken.

One ordering detail changes in the window handler. Today CloseCanceled is raised there before m_Closing is cleared, whereas PerformPreClose clears it first. Both now clear first, so a CloseCanceled subscriber that calls back into the workbench finds it open. The event still fires for every window veto, as it does now. I also leave the call to CloseWorkbenchParts ahead of the window loop alone. Parts that were already asked to close before a veto stay that way, and changing that order would be a different decision about the protocol.

Tests should pin down that after Close(false) with a vetoing window, Closed has not been raised, and that a following Dispose raises it exactly once and leaves no windows. A second test should veto the closing of a lone window, open another, dispose the first, and check that a later Dispose still closes the second. A plain unvetoed close and a forced one should each still raise Closed once.

@@ -49,12 +49,13 @@
 		/// </summary>
 		private bool m_Closing;
 		/// <summary>
-		/// Set at the end of PerformPostClose; Dispose forces a close only while it is still false.
+		/// Set at the end of PerformPostClose, so only by a close that really finished and never by
+		/// a vetoed one; Dispose forces a close only while it is still false.
 		/// </summary>
 		private bool m_Closed;
 		/// <summary>
 		/// The last window whose own closing started the workbench close; when that window is
-		/// disposed, WindowClosedHandler runs PerformPostClose.
+		/// disposed, WindowClosedHandler runs PerformPostClose. A veto clears it again.
 		/// </summary>
 		private Form m_LastWindowInitiatiatingClose;
 		/// <summary>
@@ -266,7 +267,12 @@
 					m_Windows[0].Close();
 				}
 			}
-			// After a window veto m_Closing is false here, so PerformPostClose only sets m_Closed.
+			// After a window veto m_Closing is false here: the workbench stays open, so the close
+			// must not be completed or recorded as finished.
+			if (!m_Closing)
+			{
+				return;
+			}
 			PerformPostClose();
 		}
 
@@ -281,8 +287,7 @@
 			OnClosing(out cancel);
 			if (!m_IsForcedClose & cancel)
 			{
-				m_Closing = false;
-				OnCloseCanceled();
+				CancelWorkbenchClose();
 			}
 			else
 			{
@@ -293,10 +298,21 @@
 				else if (!GetUserConfirmsClose())
 				{
 					cancel = true;
-					m_Closing = false;
-					OnCloseCanceled();
-				}
-			}
+					CancelWorkbenchClose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the close state back to that of an open workbench after a veto, then raises
+		/// CloseCanceled. The initiating window is forgotten too, so that disposing it later does
+		/// not complete a close that was called off.
+		/// </summary>
+		private void CancelWorkbenchClose()
+		{
+			m_Closing = false;
+			m_LastWindowInitiatiatingClose = null;
+			OnCloseCanceled();
 		}
 
 		/// <summary>
@@ -339,19 +355,16 @@
 		}
 
 		/// <summary>
-		/// Disposes parts and raises Closed only while the close is in progress or forced; m_Closed
-		/// is set either way.
+		/// Disposes parts, raises Closed and records the close as finished; it must only be reached
+		/// by a close that was not vetoed.
 		/// </summary>
 		private void PerformPostClose()
 		{
-			if (m_Closing || m_IsForcedClose)
-			{
-				foreach (IWorkbenchPart workbenchPart in m_PartRegistry.Parts)
-				{
-					workbenchPart.Dispose();
-				}
-				OnClosed();
-			}
+			foreach (IWorkbenchPart workbenchPart in m_PartRegistry.Parts)
+			{
+				workbenchPart.Dispose();
+			}
+			OnClosed();
 			m_Closed = true;
 		}
 
@@ -384,8 +397,7 @@
 			{
 				e.Cancel = true;
 				OnWindowCloseCanceled((IWorkbenchWindow)form);
-				OnCloseCanceled();
-				m_Closing = false;
+				CancelWorkbenchClose();
 			}
 			else
 			{
